The anti-pattern scan reports every catalog match in a code unit, however small its count. A code whose only issue has no count still puts its unit into the output at count 0, next to units with dozens of occurrences. On a large registry this hides the units that deserve attention.

Let a caller of the scan ask for a minimum number of occurrences per code within one unit. Codes below it should be left out, and so should units with no code remaining, while the total still covers all input units. Callers that ask for no minimum must get today's results.

Today Scan takes the code units and the catalog, and nothing else. It adds up the counts per code for one unit in countsByCode, skips the unit only when it has no issue list or that dictionary is empty, and otherwise turns every entry into a ScannedIssue. Nothing looks at the size of the sum. Because an issue without a count is read as 0 through `issue!.Count ?? 0`, a code can be reported at count 0, and its unit then counts as a match like any other.

That behaviour is deliberate, as the comment above the count says, so I don't want to change it for everyone. The caller I know of passes only codeUnits and catalog and deconstructs the result into scannedUnits and totalCodeUnits. An optional last parameter, minimumCount, leaves that call and the shape of the tuple as they are. Which value a report should use is a decision for callers, so the scanner only offers the setting.

I make the parameter a nullable int that defaults to null, and not a plain int that defaults to 0. A default of 0 looks equivalent but isn't quite: if a registry ever held a negative count, a sum below zero is reported today and would silently disappear. With null there is no comparison at all, so the default path keeps every entry. A default of 1 would be worse, because it would drop the count 0 entries that the existing comment describes.

The comparison has to happen after the counts are summed, not inside the loop over the issues. Several issues in one unit can carry the same code, and the comment there says that spellings differing only in case are merged, with "ab" 2 and "AB" 3 giving "ab" 5. With a minimum of 5, testing each issue separately would reject both parts, although the unit holds five occurrences. Testing the sum keeps the entry "ab" with 5. With a minimum of 6 the entry goes.

The empty check must also move to the filtered result. If I filtered only while filling MatchedIssues and still tested countsByCode.Count, a unit whose codes are all too small would be added with an empty list, which contradicts the summary's promise that only units with a match are returned. So I build the list first, in a small private helper called SelectMatchedIssues, test its Count, and then hand the same list to the ScannedCodeUnit. The helper runs Where and Select over the dictionary and ends in ToList, so the entries keep the order in which they are enumerated now.

Take a unit with code A at 1 and code B at 7. The present lines report both codes, and so do the new ones when no minimum is given. With a minimum of 5, MatchedIssues holds only B with 7. Now take a unit whose single matched issue has no count. Today it appears with that code at 0, and it still does without a minimum. With a minimum of 1, the list is empty and the unit is left out.

The second tuple element stays codeUnits.Count, so a unit dropped by the minimum still counts towards the total. That matters because the summary uses the total to report coverage against the full registry, and a stricter minimum should not make the registry look smaller. The parameter documentation says so explicitly. The comment about missing counts also needs rewording, since it would otherwise claim that such a unit always appears. I don't reject zero or negative minimums, because they simply filter little or nothing.

Tests should pin down the default first: without a minimum, a code at count 0 is still reported. Next come the boundary, where a sum equal to the minimum stays and one below it goes, and the case where two issues reach the minimum only together. A last test should use a unit whose codes all fall short, and check both that the unit is absent and that the total still includes it.

@@ -10,12 +10,21 @@
 internal static class AntiPatternsScanner
 {
     /// <summary>
-    /// Returns only units with at least one catalog match, alongside the count of all input units
-    /// so the summary can report coverage against the full registry.
+    /// Returns only units with at least one catalog match that reaches the minimum, if one is given,
+    /// alongside the count of all input units so the summary can report coverage against the full
+    /// registry.
     /// </summary>
+    /// <param name="codeUnits">The units to scan; each one counts towards the total.</param>
+    /// <param name="catalog">The known anti-patterns, keyed by issue code.</param>
+    /// <param name="minimumCount">
+    /// The smallest summed count a code needs within one unit to be reported, or null to report
+    /// every match whatever its count. Units left without any code are omitted from the output but
+    /// still count towards the total.
+    /// </param>
     public static (IReadOnlyList<ScannedCodeUnit> ScannedUnits, int TotalCodeUnits) Scan(
         IReadOnlyList<CodeUnit> codeUnits,
-        IReadOnlyDictionary<string, AntiPatternCatalogEntry> catalog)
+        IReadOnlyDictionary<string, AntiPatternCatalogEntry> catalog,
+        int? minimumCount = null)
     {
         var scannedUnits = new List<ScannedCodeUnit>();
 
@@ -40,8 +49,8 @@
                     continue;
                 }
 
-                // A missing count adds zero, so such an issue still makes its unit appear with
-                // that code at count 0.
+                // A missing count adds zero, so without a minimum such an issue still makes its
+                // unit appear with that code at count 0.
                 var count = issue!.Count ?? 0;
                 // Codes differing only in case are merged under the first spelling seen, e.g. "ab"
                 // 2 and "AB" 3 give one entry "ab" with 5.
@@ -50,7 +59,9 @@
                     : count;
             }
 
-            if (countsByCode.Count == 0)
+            // The minimum applies to the sums, so several small issues can reach it together.
+            var matchedIssues = SelectMatchedIssues(countsByCode, minimumCount);
+            if (matchedIssues.Count == 0)
             {
                 continue;
             }
@@ -64,14 +75,28 @@
                 ObjectType = source?.ObjectType?.ToString() ?? "Unknown",
                 Kind = codeUnit.Kind?.ToString() ?? "Unknown",
                 Wave = codeUnit.Planning?.Wave,
-                MatchedIssues = countsByCode.Select(kv => new ScannedIssue
-                {
-                    Code = kv.Key,
-                    Count = kv.Value,
-                }).ToList(),
+                MatchedIssues = matchedIssues,
             });
         }
 
         return (scannedUnits, codeUnits.Count);
     }
+
+    /// <summary>
+    /// Turns the summed counts of one unit into reportable issues, leaving out the sums below
+    /// <paramref name="minimumCount"/> when one is given.
+    /// </summary>
+    private static List<ScannedIssue> SelectMatchedIssues(
+        Dictionary<string, int> countsByCode,
+        int? minimumCount)
+    {
+        return countsByCode
+            .Where(kv => minimumCount is null || kv.Value >= minimumCount.Value)
+            .Select(kv => new ScannedIssue
+            {
+                Code = kv.Key,
+                Count = kv.Value,
+            })
+            .ToList();
+    }
 }
